A multipoint scan lays an n x n square grid over the round well bottom. From four points per row upward, the corner points of that square fall outside the well, yet the coordinate calculation hands them out like any other point. Today a caller has no way to tell such a point apart or to skip it. It also cannot say how many grid points actually land on the well bottom.

Wanted: an optional way to get coordinates only for points on the well bottom, a plain test for whether a grid point is inside the well, and a count of the points inside.

Existing calls must keep working exactly as they do today.

The class describes the grid in its remarks. The well bottom diameter is split into n equal parts and a point sits in the middle of each, so the spacing is the diameter divided by n and the grid is centred on the well centre. Both overloads of `CalculateWellPointCoordinates` return false only when n is 0 or when pointX or pointY is not below pointCount. Any index inside the square is accepted. The circular shape of the well plays no part in the answer, so every caller gets all n² points, including corners that lie outside the well.

Take a concrete case: a 6.4 mm well bottom with four points per row. `CalculatePointDistance` gives 640 / 4 = 160 units. For grid point (0, 0), `Offset` computes half steps 2·0 − 3 = −3, so x = y = −3 · 160 · 10 / 2 = −2400 µm. That point is about 3394 µm from the centre, but the well radius is 3200 µm. The method returns true with (−2400, −2400), even though the point is off the well bottom. Grid point (1, 0) has half steps −1 and −3, giving (−800, −2400). That is roughly 2530 µm out and really on the well bottom. The current code treats both the same way.

I need a precise rule for "inside". In half steps the grid runs from −(n−1) to n−1, and the full grid width is n spacings, which is 2n half steps. The well radius, which equals the grid's half width, is therefore exactly n half steps. A point is inside when hx² + hy² ≤ n², where hx and hy are its half-step offsets. The test needs no spacing, no rounding and no micrometres, only integers. That also means it is not affected by the rounding in `CalculatePointDistance`. I prefer this to comparing micrometre coordinates against the decimal `WellBottomDiameter`. That approach would mix the rounded spacing with the unrounded diameter and could decide borderline points differently from the grid the instrument actually drives.

A point can never sit exactly on the rim. For even n both offsets are odd, so the sum of squares is 2 mod 4 while n² is 0 mod 4. For odd n both offsets are even, so the sum is even while n² is odd. Whether the comparison is ≤ or < therefore never matters. I keep ≤ because it reads naturally.

The results for small grids: n = 1 gives one point at the centre. For n = 2 every offset is ±1, so 2 ≤ 4 and all four points are inside. For n = 3 the corners have offsets ±2, so 8 ≤ 9 and all nine are inside. For n = 4 the corners give 9 + 9 = 18 > 16, so twelve of sixteen points remain. For n = 5 the corners give 32 > 25 and drop out, but (±4, ±2) gives 20 ≤ 25 and stays, so 21 of 25 remain. The problem appears from four points per row, as the task says.

For the API, changing the existing overloads to reject corner points would silently change what today's callers get. The fluorometric measurement calls the container overload with five arguments, and the plate measurement step calls `CalculateWellPointCoordinates` too. So the existing signatures keep their behaviour. I add a parallel overload of each, with a `bool insideWellOnly` placed before the out parameters, since out parameters cannot follow an optional one. The container variant has six arguments, with the container first. The primitive variant has seven. Neither can be confused with an existing overload during resolution.

To avoid two copies of the range checks, the old primitive overload forwards to the new one with `insideWellOnly` false. The new one keeps the existing checks: it zeroes x and y first and rejects n = 0 and indices outside the grid. After that it adds one more early return when the flag is set and the point is outside the well. On that path x and y stay 0, which matches the existing failure path.

Two public helpers complete the feature. `IsPointInsideWell(pointCount, pointX, pointY)` lets a scan loop decide about a point before it asks for coordinates. It returns false for n = 0 or an index outside the grid, in line with the coordinate method. `CountPointsInsideWell(pointCount)` gives the number of points actually measured. A caller will probably need it to size result arrays or to average over the well, but that still has to be checked on the caller side. The count is a simple double loop over the grid. Point counts per well diameter are probably small, so quadratic work and `long` squares are no concern. Only absurdly large counts near the top of `uint` could overflow the squared half steps.

The half-step formula now has two users, `Offset` and the inside test, so I move it into a private `HalfSteps` helper. `Offset` keeps its comment and produces exactly the same numbers as before. The class remarks currently present the square grid as the whole story. I extend them to say that corner points can lie off the round well bottom and that callers can ask for them to be skipped. The summary of the old primitive overload stays correct as written, so it does not change.

A test should pin down the cases above. For n = 4 with spacing 160, point (0, 0) should return true with (−2400, −2400) through the existing overload and false with (0, 0) when `insideWellOnly` is set. Point (1, 0) should return (−800, −2400) either way. `CountPointsInsideWell` should give 0, 1, 4, 9, 12 and 21 for n from 0 to 5. With the flag off, the new overload should agree with the old one for every point of a few grids. Out-of-range indices should still return false whatever the flag is.

@@ -8,7 +8,8 @@
     /// diameter is cut into n equal parts and a point sits in the middle of each, so the spacing is
     /// diameter / n and the grid is centred on the well centre. Spacing is in instrument units
     /// (0.01 mm, as the plate definition command takes it), coordinates are in micrometres from the
-    /// well centre.
+    /// well centre. Because the grid is square, from 4 points per row on its corner points lie
+    /// outside the round well bottom; callers can test for that or have such points skipped.
     /// </remarks>
     public static class MultipointDistanceCalculator
     {
@@ -57,12 +58,37 @@
         }
 
         /// <summary>
+        /// Coordinates in micrometres, from the well centre, of grid point (pointX, pointY) of a
+        /// multipoint measurement on the container's plate. False when the point is outside the
+        /// plate's n x n grid or, with insideWellOnly set, outside the round well bottom.
+        /// </summary>
+        public static bool CalculateWellPointCoordinates(MeasurementParameterContainer parameters, uint pointX, uint pointY, bool insideWellOnly, out int x, out int y)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            return CalculateWellPointCoordinates(GetPointDistance(parameters), parameters.Dimensions.WellDiameterPointCount, pointX, pointY, insideWellOnly, out x, out y);
+        }
+
+        /// <summary>
         /// Coordinates in micrometres, from the well centre, of grid point (pointX, pointY) of an
         /// n x n grid (n = pointCount) with the given spacing in instrument units. For example,
         /// 3 points 200 units apart give -2000, 0 and 2000. False when n is 0 or the point is
         /// outside the grid.
         /// </summary>
         public static bool CalculateWellPointCoordinates(uint pointDistance, uint pointCount, uint pointX, uint pointY, out int x, out int y)
+        {
+            return CalculateWellPointCoordinates(pointDistance, pointCount, pointX, pointY, false, out x, out y);
+        }
+
+        /// <summary>
+        /// Coordinates in micrometres, from the well centre, of grid point (pointX, pointY) of an
+        /// n x n grid (n = pointCount) with the given spacing in instrument units. False when n is 0,
+        /// the point is outside the grid or, with insideWellOnly set, outside the round well bottom.
+        /// </summary>
+        public static bool CalculateWellPointCoordinates(uint pointDistance, uint pointCount, uint pointX, uint pointY, bool insideWellOnly, out int x, out int y)
         {
             x = 0;
             y = 0;
@@ -71,9 +97,55 @@
                 return false;
             }
 
+            if (insideWellOnly && !IsPointInsideWell(pointCount, pointX, pointY))
+            {
+                return false;
+            }
+
             x = Offset(pointDistance, pointCount, pointX);
             y = Offset(pointDistance, pointCount, pointY);
             return true;
+        }
+
+        /// <summary>
+        /// True when grid point (pointX, pointY) of an n x n grid (n = pointCount) lies on the
+        /// round well bottom, i.e. its centre is within half the grid width of the well centre.
+        /// False when n is 0 or the point is outside the grid. With 4 points per row the four
+        /// corner points are outside the well; up to 3 points every grid point is inside.
+        /// </summary>
+        public static bool IsPointInsideWell(uint pointCount, uint pointX, uint pointY)
+        {
+            if (pointCount == 0 || pointX >= pointCount || pointY >= pointCount)
+            {
+                return false;
+            }
+
+            // In half steps the well radius is n, so no spacing or rounding is involved.
+            long halfStepsX = HalfSteps(pointCount, pointX);
+            long halfStepsY = HalfSteps(pointCount, pointY);
+            long radius = pointCount;
+            return (halfStepsX * halfStepsX) + (halfStepsY * halfStepsY) <= radius * radius;
+        }
+
+        /// <summary>
+        /// Number of grid points of an n x n grid (n = pointCount) that lie on the round well
+        /// bottom; 0 when n is 0.
+        /// </summary>
+        public static uint CountPointsInsideWell(uint pointCount)
+        {
+            uint count = 0;
+            for (uint pointY = 0; pointY < pointCount; pointY++)
+            {
+                for (uint pointX = 0; pointX < pointCount; pointX++)
+                {
+                    if (IsPointInsideWell(pointCount, pointX, pointY))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private static uint CalculatePointDistance(decimal wellBottomDiameter, uint pointCount)
@@ -91,9 +163,14 @@
         {
             // Twice the offset in grid steps keeps the half step of an even count exact:
             // 2 points give -1 and +1 half steps.
-            long halfSteps = (2L * index) - (pointCount - 1L);
+            long halfSteps = HalfSteps(pointCount, index);
             long micrometres = halfSteps * pointDistance * MicrometresPerUnit / 2;
             return (int)micrometres;
         }
+
+        private static long HalfSteps(uint pointCount, uint index)
+        {
+            return (2L * index) - (pointCount - 1L);
+        }
     }
 }
